In the HTML content action's parameter rows, every selectable choice is written out as a multi-line object whose language key appears twice, once for the id and once for the label. The preset values for address and port repeat the same id conversion by hand. A slip in one copy would show one choice and store another, and the compiler would not notice. Rewrite how the choices are described so each names its key once and the id rule lives in one place. Rows, choice order, ids, labels, presets and visibility must all stay exactly as they are.

The constructor describes its rows by hand, and the bulk of that description is choices. Eight rows carry an Items collection: protocol, address, port, IP, return, encoding, method and the return-or-not switch. Together they hold 24 choices, and each one is a full AtomicOperationItemInfo initializer with an Id and a Label.

The two members of a choice are not independent. Id is always the integer value of a LanguageKey turned into decimal text, and Label is always LanguageUtil.GetValue of the same key. So each choice carries one piece of information, the key, and the present code states it twice. That makes 48 places where a key has to be right, for 24 decisions.

The danger is in how a mistake would look. If someone adds a choice by copying a neighbour and changes only one of the two keys, the code compiles and the form opens. The user then sees one label while the Id belongs to another choice. I have checked the pairs in these rows and they all match today, so nothing is wrong for users right now; the weakness is that nothing keeps it that way.

The same conversion also appears outside the choices. The address row sets InputValue to the cast and stringified Manual key, and the port row does the same with Random. Those presets only mean something if they equal the Id of a choice in the same row, yet the rule that makes them equal is repeated by hand rather than shared. If the form of the ids were ever reconsidered, these two lines would be easy to miss.

Readability suffers as well. The port row spends 25 lines on its choices, not counting comments, to say that it offers five keys. The layout has already drifted: in the return row, the HostNotFound choice has its Id and Label on a single line while its neighbours use two. When I want to compare the address and port rows, which share four of their keys, I have to read past a lot of punctuation to see that the order differs and that port adds Random.

I therefore want one private static method that takes a LanguageKey and returns the finished choice, CreateSelectItem, and a second small one, ToItemId, that turns a key into its id text. CreateSelectItem uses ToItemId for the Id, and the two InputValue presets use it directly. After that the relation between a preset and its choice is expressed by code: both go through the same conversion.

Having two methods rather than one is deliberate. A preset needs only the id, and building a whole choice just to read its Id would also look up a label for nothing. Leaving the presets with their own cast would keep the rule in three places instead of one, which defeats half the purpose.

I considered a method that takes a list of keys and returns the whole collection. It would be shorter still, but it would hide the collection type and leave no natural spot for the comments that explain individual rows. Keeping the existing BindableCollection initializers, with one call per choice, leaves the shape of each row recognisable. Adding a choice then means adding one line, and the order on screen is the order in the source.

I also considered building the whole row from its key, since Title follows Type in these rows. Tip does not follow so neatly: the port row uses ActionParameterPortTip and the IP row uses GetNetworkInformationTip. Template type, variable use, visibility and presets vary too, so such a method would need many optional arguments and would read worse than the initializer. The choices are the part with a strict rule, so I stop there.

Nothing about the values may move, because the ids are probably what saved actions and the executing side compare against. Suppose for illustration that LanguageKey.Manual has the numeric value 57. Today the third address choice gets Id "57" and the localized Manual text, and the row's InputValue is "57". With the new methods CreateSelectItem(LanguageKey.Manual) calls ToItemId, which returns "57", the label comes from the same LanguageUtil.GetValue call, and the preset is ToItemId(LanguageKey.Manual), again "57".

The port row is the other case worth walking through, since it mixes shared and own keys. Its choices run GetLocalIp, GetServerIp, Random, GetNetworkInformation, Manual, and its preset is Random. If Random were 112, the third choice and InputValue would both be "112" before and after. Address, by contrast, lists Manual third and GetNetworkInformation last, and I must keep that difference rather than tidy the two lists into one shared order.

Timing does not change either. Labels are looked up while the constructor runs, once per choice, and that stays so; the methods hold no state and cache nothing. They are static, so calling them from the constructor does not depend on any field being ready. Being private, they add nothing to what other code can reach on this class.

The comments need some care. The explanation that an Id is the integer value of its key currently sits inside the TCP choice, where a reader of the port row would never find it. It belongs on ToItemId, including the hint that a parsed id can be cast back to LanguageKey. The notes on the address, port, IP, return, encoding and return-or-not rows remain true and move up beside the first choice. The encoding row in particular stays hidden through IsShow=false. The overview at the top of the file should say in a sentence how choices are made.

A test should pin the outcome rather than the methods. For each of the eight rows it should list the expected keys in order and check that every Id equals the key's integer value as text and every Label equals LanguageUtil.GetValue of that key. It should also check that the address preset equals the Id of the Manual choice and the port preset equals the Id of the Random choice. Such a test passes against the present constructor too, which makes it a good guard: if it holds before and after, the rewrite has kept the form intact.

@@ -5,6 +5,8 @@
  * AtomicOperationInfo. Every property setter compares the old and new value and raises a change
  * notification only when they differ. The selection and button handlers have empty bodies, so the
  * lists stay as the constructor built them unless a caller assigns a new collection.
+ * Each selectable choice is described by its LanguageKey alone; CreateSelectItem derives the Id
+ * and the Label from that key.
  */
 using System;
 using EfficiencyTool.ActionEditor.Bases;
@@ -257,6 +259,28 @@
         #endregion 事件
 
         /// <summary>
+        /// Every item Id is the integer value of its LanguageKey written as decimal text, so code
+        /// that reads a selection can cast the parsed Id back to LanguageKey. Preset InputValue
+        /// entries use the same conversion to point at an item of their row.
+        /// </summary>
+        private static string ToItemId(LanguageKey key)
+        {
+            return ((int)key).ToString();
+        }
+
+        /// <summary>
+        /// Builds one selectable choice, taking the Id and the localized Label from the same key.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateSelectItem(LanguageKey key)
+        {
+            return new AtomicOperationItemInfo()
+            {
+                Id = ToItemId(key),
+                Label = LanguageUtil.GetValue(key)
+            };
+        }
+
+        /// <summary>
         /// Each group is built in full and then assigned through its property setter, so each
         /// assignment raises one change notification for the whole group, not one per row.
         /// </summary>
@@ -274,20 +298,8 @@
                     Tip=LanguageUtil.GetValue(LanguageKey.SocketProtocolTip),
                      Items=new BindableCollection<AtomicOperationItemInfo>()
                      {
-                         new AtomicOperationItemInfo()
-                         {
-                             // Every item Id is the integer value of its LanguageKey written as
-                             // decimal text, while Label is the localized text for the same key.
-                             // Code that reads a selection can cast the parsed Id back to
-                             // LanguageKey.
-                             Id=((int)LanguageKey.TCP).ToString(),
-                             Label=LanguageUtil.GetValue(LanguageKey.TCP)
-                         },
-                         new AtomicOperationItemInfo()
-                         {
-                             Id=((int)LanguageKey.UDP).ToString(),
-                             Label=LanguageUtil.GetValue(LanguageKey.UDP)
-                         }
+                         CreateSelectItem(LanguageKey.TCP),
+                         CreateSelectItem(LanguageKey.UDP)
                      }
                 },
                  new AtomicOperationInfo()
@@ -298,30 +310,14 @@
                     Tip=LanguageUtil.GetValue(LanguageKey.AddressTip),
                     Items=new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                            // The address row lists four sources. Its InputValue is set to the Id
-                            // of the Manual item, so it starts on manual entry.
-                            Id=((int)LanguageKey.GetLocalIp).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.GetLocalIp)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.GetServerIp).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.GetServerIp)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.Manual).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Manual)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.GetNetworkInformation).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.GetNetworkInformation)
-                        }
-                    },
-                    InputValue=((int)LanguageKey.Manual).ToString()
+                        // The address row lists four sources. Its InputValue is set to the Id
+                        // of the Manual item, so it starts on manual entry.
+                        CreateSelectItem(LanguageKey.GetLocalIp),
+                        CreateSelectItem(LanguageKey.GetServerIp),
+                        CreateSelectItem(LanguageKey.Manual),
+                        CreateSelectItem(LanguageKey.GetNetworkInformation)
+                    },
+                    InputValue=ToItemId(LanguageKey.Manual)
                 },
                 new AtomicOperationInfo()
                 {
@@ -331,36 +327,16 @@
                     Tip=LanguageUtil.GetValue(LanguageKey.ActionParameterPortTip),
                     Items=new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                            // The port row reuses the local-IP and server-IP keys from the address
-                            // row and adds Random. Its InputValue is the Random item's Id, so the
-                            // port starts on Random.
-                            Id=((int)LanguageKey.GetLocalIp).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.GetLocalIp)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.GetServerIp).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.GetServerIp)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.Random).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Random)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.GetNetworkInformation).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.GetNetworkInformation)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.Manual).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Manual)
-                        }
-                    },
-                    InputValue=((int)LanguageKey.Random).ToString()
+                        // The port row reuses the local-IP and server-IP keys from the address
+                        // row and adds Random. Its InputValue is the Random item's Id, so the
+                        // port starts on Random.
+                        CreateSelectItem(LanguageKey.GetLocalIp),
+                        CreateSelectItem(LanguageKey.GetServerIp),
+                        CreateSelectItem(LanguageKey.Random),
+                        CreateSelectItem(LanguageKey.GetNetworkInformation),
+                        CreateSelectItem(LanguageKey.Manual)
+                    },
+                    InputValue=ToItemId(LanguageKey.Random)
                 },
                  new AtomicOperationInfo()
                 {
@@ -370,18 +346,10 @@
                     Tip=LanguageUtil.GetValue(LanguageKey.GetNetworkInformationTip),
                     Items=new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                            // A plain single choice between two IPs. IsCanUseVariable=false on
-                            // this row keeps the user from binding it to a variable.
-                            Id=((int)LanguageKey.MyIp).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.MyIp)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.ServerIp).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.ServerIp)
-                        }
+                        // A plain single choice between two IPs. IsCanUseVariable=false on
+                        // this row keeps the user from binding it to a variable.
+                        CreateSelectItem(LanguageKey.MyIp),
+                        CreateSelectItem(LanguageKey.ServerIp)
                     },
                     IsCanUseVariable=false
                 },
@@ -393,33 +361,14 @@
                     Tip=LanguageUtil.GetValue(LanguageKey.GetResultTip),
                     Items=new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                            // Lists the outcomes the action can report: success, error, timeout,
-                            // host not found and disconnect. Like the IP row, it cannot take a
-                            // variable.
-                            Id=((int)LanguageKey.Succeed).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Succeed)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.Error).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Error)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.Timeout).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Timeout)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.HostNotFound).ToString(),Label=LanguageUtil.GetValue(LanguageKey.HostNotFound)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.Disconnect).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Disconnect)
-                        }
+                        // Lists the outcomes the action can report: success, error, timeout,
+                        // host not found and disconnect. Like the IP row, it cannot take a
+                        // variable.
+                        CreateSelectItem(LanguageKey.Succeed),
+                        CreateSelectItem(LanguageKey.Error),
+                        CreateSelectItem(LanguageKey.Timeout),
+                        CreateSelectItem(LanguageKey.HostNotFound),
+                        CreateSelectItem(LanguageKey.Disconnect)
                     },
                     IsCanUseVariable=false
                 },
@@ -431,19 +380,11 @@
                     Tip=LanguageUtil.GetValue(LanguageKey.ActionParameterEncodingTip),
                     Items=new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                           // The encoding row is built with IsShow=false, so it is present in
-                           // Conventional but hidden. Since UpdateUI is empty, nothing in this
-                           // class makes it visible again.
-                           Id=((int)LanguageKey.UTF8).ToString(),
-                           Label=LanguageUtil.GetValue(LanguageKey.UTF8)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.Default).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Default)
-                        }
+                        // The encoding row is built with IsShow=false, so it is present in
+                        // Conventional but hidden. Since UpdateUI is empty, nothing in this
+                        // class makes it visible again.
+                        CreateSelectItem(LanguageKey.UTF8),
+                        CreateSelectItem(LanguageKey.Default)
                     },
                     IsShow=false
                 }
@@ -462,16 +403,8 @@
                     Tip=LanguageUtil.GetValue(LanguageKey.ActionParameterMethodTip),
                     Items=new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.GET).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.GET)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.POST).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.POST)
-                        }
+                        CreateSelectItem(LanguageKey.GET),
+                        CreateSelectItem(LanguageKey.POST)
                         
                     },
                     DefaultVariableType=VariableValueType.Other
@@ -484,18 +417,10 @@
                     Tip=LanguageUtil.GetValue(LanguageKey.QuoteReturnValueTip),
                     Items=new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                            // No is listed first, before Yes, and this row cannot be bound to a
-                            // variable either.
-                            Id=((int)LanguageKey.No).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.No)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id=((int)LanguageKey.Yes).ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Yes)
-                        }
+                        // No is listed first, before Yes, and this row cannot be bound to a
+                        // variable either.
+                        CreateSelectItem(LanguageKey.No),
+                        CreateSelectItem(LanguageKey.Yes)
                     },
                     IsCanUseVariable=false
                 }
